Views that use these attached properties on a PasswordBox have no dependable way to tell whether the box is empty. The bound password starts out as null but is an empty, non-null value once somebody types and deletes, so a style trigger that shows a hint or disables a button cannot just compare against null. Please expose a read-only attached boolean named HasPassword, usable from XAML triggers and bindings, that follows the box's real content whether it was typed, set through the binding or already there when attaching. It should go back to false on detaching. Existing password binding must behave as before.

The class lets a SecureString be bound to a PasswordBox, with Attach deciding whether the box's PasswordChanged event is listened to. What a view gets out of that is the secret itself, as an object. Very often a view needs something much simpler: is there anything in the box? A placeholder text, a clear button and the enabled state of a login button all hang on that question, and at the moment each view has to work it out from a SecureString.

Working it out is awkward because emptiness has two shapes. The file's summary says the event copies SecurePassword into Password. On a fresh attached box nothing has been copied yet, so Password is still null. If the user types "a" and deletes it again, Password holds a SecureString whose Length is 0. A trigger comparing Password with null therefore matches at first and no longer matches afterwards, although the box looks the same both times. A binding that goes through Length has the opposite trouble, since there is no object to read Length from at the start.

I want a HasPassword attached property that gives one answer for both shapes. It is registered read-only with a private DependencyPropertyKey, because its value is derived: a view that could set it to true on an empty box would only create a contradiction. The public HasPasswordProperty field and a public GetHasPassword are what XAML triggers and bindings need, while the setter stays private next to the accessors for IsUpdating. The key has to be declared above the public field, since static fields initialise in textual order and the second reads from the first.

The source of truth should be the box and not the value in Password. Deriving it from e.NewValue is tempting, as it is already at hand in OnPasswordPropertyChanged, but the two can differ. While IsUpdating is set, the new value is deliberately not written to the box, so a Password that is replaced during that time would describe something other than what the user sees. A small UpdateHasPassword helper asks the box for SecurePassword and compares its Length with zero. SecurePassword hands out a separate SecureString that is ours to dispose, so the helper wraps it in a using block. Reading Password as a plain string would also answer the question, but it would undo the point of working with SecureString here.

The main place to refresh is OnPasswordPropertyChanged. Both directions end up there: a value arriving from a binding, and a value the box's own event has just stored. SecureString compares by reference as far as I know, and each read of SecurePassword yields a new instance, so typing always counts as a change of Password. One call therefore covers both, and I see no need for a second one in the event handler. I place it after the handler has been subscribed again, so anything that reacts to HasPassword, even by setting Password, finds the box in its normal listening state.

Attach needs its own handling. A box can already contain characters when Attach becomes true, and at that moment no Password change happens, so the callback above never runs. Without a refresh there, HasPassword would claim false until the next keystroke. When Attach goes back to false, the handler is unsubscribed and the value would freeze at whatever it last was, so I clear it through the key, which brings back the default of false. Targets that are not a PasswordBox already leave the method before this point and keep the default.

With concrete values: an attached empty box has Password null and HasPassword false. After typing "a", Password holds one character and HasPassword is true. After deleting it, Password is a SecureString of Length 0, still not null, and HasPassword is false again. Today the first and third states can only be told to be equal by code that handles null and zero length separately. For a box that holds "abc" before Attach is set, Password is null right after attaching, now as before, but HasPassword is true at once.

One existing trait stays as it is. OnPasswordPropertyChanged subscribes the handler at its end without looking at Attach, so setting Password on a detached box makes the box listen again. HasPassword then follows the box as well, which at least keeps it consistent with Password. Tying that subscription to Attach would change what views get that only set Password, so it is a separate decision and I leave it alone.

Nothing changes for those who bind Password or set Attach today: the order of unsubscribing, writing and subscribing is kept, and so is the condition on IsUpdating. The comment on Attach and the summary at the top have to mention the new property, since both describe what attaching does.

Tests need an STA thread and a PasswordBox. They should pin down the type-then-delete sequence, a SecureString assigned through SetPassword giving true, an empty one giving false, a prefilled box reporting true directly after SetAttach, and false after detaching while the box still holds text. A last check worth having is that HasPasswordProperty.ReadOnly is true, so nobody later makes it settable by accident.

@@ -3,7 +3,9 @@
  * to true subscribes to the box's PasswordChanged event, which copies SecurePassword into the
  * Password property. A Password change that comes from elsewhere is pushed back into the box
  * through its non-public SetSecurePassword method. The private IsUpdating flag marks changes that
- * originate in the box itself, so they are not written back into it.
+ * originate in the box itself, so they are not written back into it. The read-only HasPassword
+ * property tells whether the box currently holds any characters, so that triggers and bindings
+ * don't have to distinguish a Password that is null from one that is empty.
  */
 using System.Reflection;
 using System.Security;
@@ -21,6 +23,16 @@
 
 		public static readonly DependencyProperty AttachProperty =
 			DependencyProperty.RegisterAttached( "Attach", typeof( bool ), typeof( PasswordBoxProperties ), new PropertyMetadata( false, Attach ) );
+
+		// Read-only to the outside: the value is derived from the box, so only this class has the key
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly( "HasPassword",
+				typeof( bool ), typeof( PasswordBoxProperties ),
+				new FrameworkPropertyMetadata( false ) );
+
+		// Must be declared after the key, because static fields are initialized in textual order
+		public static readonly DependencyProperty HasPasswordProperty =
+			HasPasswordPropertyKey.DependencyProperty;
 
 		private static readonly DependencyProperty IsUpdatingProperty =
 			DependencyProperty.RegisterAttached( "IsUpdating", typeof( bool ), typeof( PasswordBoxProperties ) );
@@ -43,6 +55,16 @@
 		public static void SetPassword( DependencyObject dp, SecureString value )
 		{
 			dp.SetValue( PasswordProperty, value );
+		}
+
+		public static bool GetHasPassword( DependencyObject dp )
+		{
+			return ( bool )dp.GetValue( HasPasswordProperty );
+		}
+
+		private static void SetHasPassword( DependencyObject dp, bool value )
+		{
+			dp.SetValue( HasPasswordPropertyKey, value );
 		}
 
 		private static bool GetIsUpdating( DependencyObject dp )
@@ -68,6 +90,9 @@
 				SetSecurePassword( passwordBox, ( SecureString )e.NewValue );
 
 			passwordBox.PasswordChanged	+= PasswordChanged;
+
+			// Changes from the box and changes from elsewhere both pass through here
+			UpdateHasPassword( passwordBox );
 		}
 
 		private static void Attach( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -78,12 +103,31 @@
 				return;
 
 			// Attach turning true subscribes to PasswordChanged, and turning false unsubscribes;
-			// targets that aren't a PasswordBox are ignored.
+			// targets that aren't a PasswordBox are ignored. HasPassword falls back to false on
+			// detaching, because it would no longer follow the box.
 			if( (bool)e.OldValue )
+			{
 				passwordBox.PasswordChanged	-= PasswordChanged;
+				passwordBox.ClearValue( HasPasswordPropertyKey );
+			}
 
 			if( (bool)e.NewValue )
+			{
 				passwordBox.PasswordChanged	+= PasswordChanged;
+
+				// The box may already have been filled before it was attached
+				UpdateHasPassword( passwordBox );
+			}
+		}
+
+		private static void UpdateHasPassword( PasswordBox passwordBox )
+		{
+			// The box itself is asked, not the Password property, which can be null or differ from
+			// what the box shows. SecurePassword returns a copy, so it is disposed after use.
+			using( var securePassword = passwordBox.SecurePassword )
+			{
+				SetHasPassword( passwordBox, securePassword.Length > 0 );
+			}
 		}
 
 		private static void PasswordChanged( object sender, RoutedEventArgs e )
